The gate info classes say the same things several times over. In the base class some values sit in a hand-written field behind a getter while others are plain auto-properties, every status getter repeats the same cast and mask, and the zero fallback is spelled out on nearly every JSON read, in the collabo class too. That makes a new gate value or flag easy to add inconsistently. Please tidy this so each rule is stated once and values are held one way. Public members, JSON keys, defaults and results must stay exactly as they are.

The base class holds its values in two different ways. StageId, RequiredRank and NowLayerId each have a private field set to 0 and a getter that returns it, while EventId and CloseTime, directly below them, are auto-properties with a private setter. Nothing in those getters does more than return the field. The constructor shows the split as well: it assigns _stageId, _requiredRank and _nowLayerId in one style and EventId and CloseTime in the other, inside one run of six reads.

The status flags have their own repetition. Status is an int, so IsOpen, IsNew and IsCleared each cast their GateStatus member to int, mask it and compare with zero. The three getters differ in exactly one word. The rule they share is explained in two places, neither of them beside the test: a comment in the constructor gives the 0x5 example, and the summary above the enum says that the flags are tested with a non-zero AND.

The third repetition is the default. All six reads in the base constructor end in a literal 0, and so do three reads in CollaboGateInfo. The one that matters is the fourth there, gateImage, which falls back to 1. A comment points that out, but the call looks almost the same as its neighbours, so a slip in either direction is easy to miss.

For the stored values I settle on auto-properties with a private setter, because the class already uses that form for EventId and CloseTime and CollaboGateInfo assigns its own values the same way. Going the other way and giving every value a field would add lines and buy nothing. An int auto-property starts at 0, just as the explicit initialisers do, so the early return above the reads still leaves StageId, RequiredRank and NowLayerId at 0. The setter is private, so code outside the class still cannot write these values.

For the flags I make Status a GateStatus and convert once, where the value comes in. Casting an int to an enum in C# keeps every bit, including ones that have no name, so an unknown bit from the server neither throws nor gets lost. The test then lives in HasStatus, which masks Status with the flag and compares the result with GateStatus.None. I mark the enum with System.Flags, written in full so that no using line is needed. The attribute changes no arithmetic; it tells the reader that the members combine. I considered turning the three getters into bools computed in the constructor, but that would drop the raw value and spread the flag rule back into the constructor.

Moving from a greater-than-zero check to a not-equal check deserves a moment. The two differ only if the masked result can be negative, which needs a flag on the sign bit of an int. Open is 0x0001, and the 0x5 example puts Cleared on a low bit as well; New is probably right between them. With such flags the masked value is either zero or positive, so both checks agree. This holds even for a negative status, since the mask strips the sign bit.

For the default I add ReadIntOrZero, a protected static method that calls json.GetInt with the key and 0. It is protected because CollaboGateInfo needs it, and static because it touches no instance state. gateImage keeps its direct GetInt call with 1, so the odd one out now looks like one, and the comment above it stays true. I leave out a default parameter on the helper: that would only rename GetInt and bring the literals back. The collabo constructor body reads the json it is given without a check of its own in the lines I touch, and passing that same reference through the helper reaches the same GetInt call, so a null there ends the way it does today.

Take a gate whose JSON has status 5, gateStageId 12 and no playableUserLevel. Today Status is the int 5, the mask with Open gives 1, so IsOpen is true; IsCleared is true and IsNew is false, as the constructor comment says. StageId returns 12 from its field and RequiredRank returns 0. Afterwards Status is the GateStatus value 5, the mask with Open gives Open, which is not None, and the three getters answer the same. StageId is 12 and RequiredRank is 0, now straight from the properties.

Now a collabo gate whose JSON has coinItemId 7 but neither balloonId nor gateImage. At present BalloonId is 0, CoinItemId is 7 and GateImage is 1. With the helper, balloonId still falls to 0 and coinItemId still gives 7, while gateImage bypasses the helper and remains 1. That is the case I most want to protect, because sweeping every read into ReadIntOrZero would turn it into 0.

Callers should notice nothing. The map object code reads IsOpen, IsValid, StageId and RequiredRank from gates, and the world API code builds CollaboGateInfo from a JSON object; those names, types and the constructor signature stay. UndergroundGateInfo derives from the base class and gains an inherited protected method. It should be checked for a member of the same name, though a clash is unlikely and would only bring a hiding warning. It may repeat the zero default too, but it can adopt the helper separately.

The comments have to follow the code. The 0x5 example moves from the constructor to HasStatus, where the test is, and the enum summary now only says what the members are and that they combine. A test should pin status 0, 1 and 5 against all three getters, a status with an extra unnamed bit, an empty JSON object giving 0 for every base value, and a collabo gate without gateImage giving 1. Those cases cover the shared rules and the exception.

@@ -14,19 +14,18 @@
 			return;
 		}
 
-		// Status is a bit set read through the flags below; for example 0x5 makes IsOpen and
-		// IsCleared true and IsNew false.
-		Status = json.GetInt("status", 0);
-		_stageId = json.GetInt("gateStageId", 0);
-		_requiredRank = json.GetInt("playableUserLevel", 0);
-		_nowLayerId = json.GetInt("nowLayerId", 0);
-		EventId = json.GetInt("eventId", 0);
-		CloseTime = json.GetInt("closeTime", 0);
+		Status = (GateStatus)ReadIntOrZero(json, "status");
+		StageId = ReadIntOrZero(json, "gateStageId");
+		RequiredRank = ReadIntOrZero(json, "playableUserLevel");
+		NowLayerId = ReadIntOrZero(json, "nowLayerId");
+		EventId = ReadIntOrZero(json, "eventId");
+		CloseTime = ReadIntOrZero(json, "closeTime");
 	}
 
 	/// <summary>
-	/// Flags are tested with a non-zero AND, so several may be set at once.
+	/// Bits of the status value; several may be set at once.
 	/// </summary>
+	[System.Flags]
 	private enum GateStatus
 	{
 		None = 0x0000,
@@ -36,10 +35,20 @@
 	}
 
 	public abstract AdditionalWorldUtil.EventType EventType { get; }
-	private int Status { get; set; }
-	public bool IsOpen { get { return (Status & (int)GateStatus.Open) > 0; } }
-	public bool IsNew { get { return (Status & (int)GateStatus.New) > 0; } }
-	public bool IsCleared { get { return (Status & (int)GateStatus.Cleared) > 0; } }
+	private GateStatus Status { get; set; }
+	public bool IsOpen { get { return HasStatus(GateStatus.Open); } }
+	public bool IsNew { get { return HasStatus(GateStatus.New); } }
+	public bool IsCleared { get { return HasStatus(GateStatus.Cleared); } }
+
+	/// <summary>
+	/// True when the AND with the flag is non-zero, whatever other bits are set; for example
+	/// status 0x5 makes IsOpen and IsCleared true and IsNew false.
+	/// </summary>
+	private bool HasStatus(GateStatus flag)
+	{
+		return (Status & flag) != GateStatus.None;
+	}
+
 	/// <summary>
 	/// 期間が有効か
 	/// </summary>
@@ -54,17 +63,20 @@
 		}
 	}
 
-	private int _stageId = 0;
-	public int StageId { get { return _stageId; } }
-
-	private int _requiredRank = 0;
-	public int RequiredRank { get { return _requiredRank; } }
-
-	private int _nowLayerId = 0;
-	public int NowLayerId { get { return _nowLayerId; } }
-
+	public int StageId { get; private set; }
+	public int RequiredRank { get; private set; }
+	public int NowLayerId { get; private set; }
 	public int EventId { get; private set; }
 	public int CloseTime { get; private set; }
+
+	/// <summary>
+	/// Reads a key that counts as 0 when it is missing. A key with any other default calls
+	/// GetInt directly.
+	/// </summary>
+	protected static int ReadIntOrZero(JSONObject json, string key)
+	{
+		return json.GetInt(key, 0);
+	}
 }
 
 /// <summary>
@@ -75,9 +87,9 @@
 	public CollaboGateInfo(JSONObject json)
 		: base(json)
 	{
-		BalloonId = json.GetInt("balloonId", 0);
-		CoinItemId = json.GetInt("coinItemId", 0);
-		ExchangeType = json.GetInt("exchangeType", 0);
+		BalloonId = ReadIntOrZero(json, "balloonId");
+		CoinItemId = ReadIntOrZero(json, "coinItemId");
+		ExchangeType = ReadIntOrZero(json, "exchangeType");
 		// Unlike the other keys, a missing gateImage falls back to 1 rather than 0.
 		GateImage = json.GetInt("gateImage", 1);
 	}
